The tween helpers in Animator for alpha, scale, position, rotation and colour, including the relative variants, can only describe one move from a start value to an end value. An effect with several phases, such as grow, overshoot and settle, has to build the tween and its segments by hand, and nothing keeps one phase starting where the previous one ended. Let these helpers also accept an ordered list of values and produce one continuous tween through all of them. A list with fewer than two values should be rejected with an ArgumentException. Existing start/end calls must give exactly what they give today.

Every tween helper I am looking at has the same shape. It takes a duration, a start value, an end value and an easing pair, creates the tween, and puts exactly one segment into its Segments collection. CreateTweenAlpha creates one bwAlphaSegment, CreateTweenRotation one bwRotationSegment, and CreateTweenColor one bwColorSegment. The relative helpers do the same through a shared segment builder.

The player types are not the limit here. Segments is a collection that is filled through a collection initializer, so it can hold more than one entry. The limit is in the helper signatures, because two values can only describe one segment.

The need is real in this program. The pulse effect already pairs CreateRelativeBwScaleSegment with a second bwScaleSegment written out by hand, from 105 back to 100. In code like that, the end of one segment and the start of the next are two separately written values, and only the author's care keeps them equal.

The natural description of such an effect is a list of stops. Neighbouring stops form a segment, so three stops give two segments, and n stops give n - 1. Because each inner stop is used once as an end and once as a start, the segments always join up. That removes the duplicated value instead of just checking it.

The obvious alternative is to let callers pass ready-made segments. That would save very little, since callers would still have to choose the segment builder and still have to repeat the joining values. For scale it would also leave them to remember that CreateTweenScale sets UseGlobalAxes and goes through CreateRelativeBwScaleSegment. Taking plain values keeps those decisions inside the helper, where they are today.

I add the list form as overloads under the existing names, with the same easing defaults. An int or a float does not convert to IReadOnlyList, so a call that passes a start and an end value still binds to the method it binds to now. The bounce effect, for instance, calls CreateRelativeTweenPosition with four coordinates and two easing arguments, and that call keeps its target.

The existing two-value methods become callers of the new overloads and pass a two-element array. This leaves one place per helper that creates the tween, so the two forms cannot drift apart. Take CreateTweenAlpha with 0 and 100. Today it yields one bwAlphaSegment(0, 100, 0, 0) with the given duration and easing. Afterwards the array {0, 100} contains one neighbouring pair and yields that same segment in a tween built from the same arguments.

With the stops 0, 100 and 40 there is no equivalent single call today. The new overload yields bwAlphaSegment(0, 100, 0, 0) followed by bwAlphaSegment(100, 40, 0, 0) in one tween. For CreateRelativeTweenScale, the stops (100, 100), (120, 120) and (100, 100) lead to two calls of CreateRelativeBwScaleSegment, one from 100 to 120 and one from 120 back to 100, each with false for the start flag, as the present call does.

Scale, position and colour need more than one number per stop. I use named tuples, such as (int Width, int Height) and (float X, float Y), because they need no new type and no new import. For colour the tuple groups TintPercent, Brightness and Saturation. The constructor of bwColorSegment takes start and end alternately for each of the three, so the arguments have to be interleaved again when the segment is built. That is the spot where a swapped argument is most likely, and it deserves careful reading.

The relative helpers must keep their own builders. CreateRelativeTweenRotation calls CreateRelativeBwRotationSegment while CreateTweenRotation constructs a numeric bwRotationSegment directly, and CreateTweenScale sets UseGlobalAxes while CreateRelativeTweenScale does not. I therefore keep a separate list overload for each helper and share only the pairing of stops. The comment about global axes and AllowFullMaskUsage moves to the overload that now holds that code.

The shared part is a small private method, AddSegments, which walks the stops and hands each neighbouring pair to a callback. An empty list or a single stop gives no pair, and the result would be a tween with no segments that silently does nothing. I would rather throw an ArgumentException there, since such a list is a mistake in the calling animator. The two-value methods always pass two stops, so they can never reach that exception. Two equal neighbouring stops remain valid and describe a hold.

One point still has to be checked against the player: how it divides the duration among several segments, and whether the easing applies to each segment or to the tween as a whole. The helpers only pass the duration and the easing to the tween, so I promise nothing about timing in the comments. The same check should cover a relative scale with three stops when AllowFullMaskUsage is set, because the segments are then variable-based.

I leave skew with its start and end form. Its tween is probably less often staged than the others, and it can follow the same pattern if an effect needs it. The header comment says that these helpers build single-segment tweens, which would no longer be the whole truth, so it has to describe the list form and name skew as the exception.

Tests should pin the two-value calls first: one segment, the same start and end values, and unchanged easing for each helper, plus UseGlobalAxes still true for CreateTweenScale. For the list form, three stops should give two segments in order with the middle stop shared, and a colour case with six different numbers should prove that the interleaving is right. Lists of zero and one stop should throw ArgumentException.

@@ -5,8 +5,9 @@
  * CreateAnimationTweens. That method reads each AddTween* hook; the hooks return null here and
  * subclasses override them to supply motion, fade, rotation and so on. When the animatable asks
  * for it, CreateAfterActionGroup then adds the after-effect group. The public Create* helpers
- * build single-segment tweens, and the "relative" variants switch to variable-based segments when
- * AllowFullMaskUsage is set.
+ * build single-segment tweens from a start and an end value. Except for skew, each tween helper
+ * also has an overload that takes a list of stops and joins neighbouring stops with one segment
+ * each. The "relative" variants switch to variable-based segments when AllowFullMaskUsage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -370,12 +371,22 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenAlpha(duration, easingType, easingDirection)
-        {
-            Segments = {
-          new bwAlphaSegment(startAlpha, endAlpha, 0, 0)
-        }
-        };
+        return CreateTweenAlpha(duration, new[] { startAlpha, endAlpha }, easingType, easingDirection);
+    }
+
+    /// <summary>
+    /// Passes through every stop in order; for example, the stops 0, 100 and 40 give one segment
+    /// from 0 to 100 and one from 100 to 40. The other overloads that take stops work the same way.
+    /// </summary>
+    public bwTweenAlpha CreateTweenAlpha(
+        TimeSpan duration,
+        IReadOnlyList<int> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenAlpha tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(new bwAlphaSegment(start, end, 0, 0)));
+        return tween;
     }
 
     public bwTweenScale CreateTweenScale(
@@ -388,13 +399,25 @@
         eEasingDirection easingDirection = eEasingDirection.easeinout,
         float rotationDegrees = 0.0f)
     {
-        // Uses global axes. The segment comes from CreateRelativeBwScaleSegment, so under
-        // AllowFullMaskUsage it becomes variable-based despite this method's name.
-        return new bwTweenScale(duration, easingType, easingDirection)
-        {
-            UseGlobalAxes = true,
-            Segments = {CreateRelativeBwScaleSegment(startWidthPercentage, startHeightPercentage, endWidthPercentage, endHeightPercentage, false)}
-        };
+        return CreateTweenScale(duration, new[] { (startWidthPercentage, startHeightPercentage), (endWidthPercentage, endHeightPercentage) },
+            easingType, easingDirection);
+    }
+
+    public bwTweenScale CreateTweenScale(
+        TimeSpan duration,
+        IReadOnlyList<(int Width, int Height)> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        // Uses global axes. The segments come from CreateRelativeBwScaleSegment, so under
+        // AllowFullMaskUsage they become variable-based despite this method's name.
+        bwTweenScale tween = new (duration, easingType, easingDirection)
+        {
+            UseGlobalAxes = true
+        };
+        AddSegments(stops, (start, end) => tween.Segments.Add(
+            CreateRelativeBwScaleSegment(start.Width, start.Height, end.Width, end.Height, false)));
+        return tween;
     }
     
     public bwScaleSegment CreateBwScaleSegment(int startWidth, int startHeight, int endWidth, int endHeight)
@@ -412,10 +435,19 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenPosition(duration, easingType, easingDirection)
-        {
-            Segments = {CreateBwPositionSegment(startX, startY, endX, endY) }
-        };
+        return CreateTweenPosition(duration, new[] { (startX, startY), (endX, endY) }, easingType, easingDirection);
+    }
+
+    public bwTweenPosition CreateTweenPosition(
+        TimeSpan duration,
+        IReadOnlyList<(float X, float Y)> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenPosition tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(
+            CreateBwPositionSegment(start.X, start.Y, end.X, end.Y)));
+        return tween;
     }
 
     public bwTweenPosition CreateRelativeTweenPosition(
@@ -427,12 +459,19 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenPosition(duration, easingType, easingDirection)
-        {
-            Segments = {
-          CreateRelativeBwPositionSegment(startX, startY, endX, endY)
-        }
-        };
+        return CreateRelativeTweenPosition(duration, new[] { (startX, startY), (endX, endY) }, easingType, easingDirection);
+    }
+
+    public bwTweenPosition CreateRelativeTweenPosition(
+        TimeSpan duration,
+        IReadOnlyList<(float X, float Y)> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenPosition tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(
+            CreateRelativeBwPositionSegment(start.X, start.Y, end.X, end.Y)));
+        return tween;
     }
     
     /// <summary>
@@ -471,12 +510,18 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenRotation(duration, easingType, easingDirection)
-        {
-            Segments = {
-          new bwRotationSegment(startRotation, endRotation, 0, 0)
-        }
-        };
+        return CreateTweenRotation(duration, new[] { startRotation, endRotation }, easingType, easingDirection);
+    }
+
+    public bwTweenRotation CreateTweenRotation(
+        TimeSpan duration,
+        IReadOnlyList<int> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenRotation tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(new bwRotationSegment(start, end, 0, 0)));
+        return tween;
     }
 
     public bwTweenSkew CreateTweenSkew(
@@ -563,13 +608,26 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenColor(duration, easingType, easingDirection, border, fill, text)
-        {
-            Segments = {
-          new bwColorSegment(tintColor, startTintPercent, endTintPercent, startBrightness, endBrightness,
-            startSaturation, endSaturation)
-        }
-        };
+        return CreateTweenColor(duration, tintColor, border, fill, text,
+            new[] { (startTintPercent, startBrightness, startSaturation), (endTintPercent, endBrightness, endSaturation) },
+            easingType, easingDirection);
+    }
+
+    public bwTweenColor CreateTweenColor(
+        TimeSpan duration,
+        Color tintColor,
+        bool border,
+        bool fill,
+        bool text,
+        IReadOnlyList<(int TintPercent, int Brightness, int Saturation)> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenColor tween = new (duration, easingType, easingDirection, border, fill, text);
+        AddSegments(stops, (start, end) => tween.Segments.Add(
+            new bwColorSegment(tintColor, start.TintPercent, end.TintPercent, start.Brightness, end.Brightness,
+                start.Saturation, end.Saturation)));
+        return tween;
     }
     
     /// <summary>
@@ -612,12 +670,18 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenRotation(duration, easingType, easingDirection)
-        {
-            Segments = {
-          CreateRelativeBwRotationSegment(startRotation, endRotation)
-        }
-        };
+        return CreateRelativeTweenRotation(duration, new[] { startRotation, endRotation }, easingType, easingDirection);
+    }
+
+    protected bwTweenRotation CreateRelativeTweenRotation(
+        TimeSpan duration,
+        IReadOnlyList<int> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenRotation tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(CreateRelativeBwRotationSegment(start, end)));
+        return tween;
     }
 
     protected bwRotationSegment CreateRelativeBwRotationSegment(int startRotation, int endRotation)
@@ -639,12 +703,19 @@
         eEasingType easingType = eEasingType.sine,
         eEasingDirection easingDirection = eEasingDirection.easeinout)
     {
-        return new bwTweenScale(duration, easingType, easingDirection)
-        {
-            Segments = {
-          CreateRelativeBwScaleSegment(startScaleX, startScaleY, endScaleX, endScaleY, false)
-        }
-        };
+        return CreateRelativeTweenScale(duration, new[] { (startScaleX, startScaleY), (endScaleX, endScaleY) }, easingType, easingDirection);
+    }
+
+    protected bwTweenScale CreateRelativeTweenScale(
+        TimeSpan duration,
+        IReadOnlyList<(int ScaleX, int ScaleY)> stops,
+        eEasingType easingType = eEasingType.sine,
+        eEasingDirection easingDirection = eEasingDirection.easeinout)
+    {
+        bwTweenScale tween = new (duration, easingType, easingDirection);
+        AddSegments(stops, (start, end) => tween.Segments.Add(
+            CreateRelativeBwScaleSegment(start.ScaleX, start.ScaleY, end.ScaleX, end.ScaleY, false)));
+        return tween;
     }
 
     protected bwScaleSegment CreateRelativeBwScaleSegment(
@@ -674,4 +745,21 @@
         // Invariant-culture integer text with no percent sign: 150 becomes "150".
         return scale.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Calls addSegment once for each pair of neighbouring stops, in order, so every segment starts
+    /// where the one before it ended. Fewer than two stops cannot form a segment and throw.
+    /// </summary>
+    private static void AddSegments<TStop>(IReadOnlyList<TStop> stops, Action<TStop, TStop> addSegment)
+    {
+        if (stops.Count < 2)
+        {
+            throw new ArgumentException("A tween needs at least two stops.", nameof(stops));
+        }
+
+        for (int i = 1; i < stops.Count; i++)
+        {
+            addSegment(stops[i - 1], stops[i]);
+        }
+    }
 }
